The player tests can only place an enemy dead ahead on the crosshair, and the shooting helper presses the fire button exactly once. So nothing checks that a shot misses an enemy standing off the centre ray, or that a missed shot still spends a round without giving a kill, XP or a head shot. The "holds fire" cases, a friend in the line and an empty gun, are also only tried with a single press. The helpers should be able to place an enemy to the side and to press fire several times, and those cases should be covered.

Today `Enemy(z, head, tag)` always builds the soldier at x = 0, so its head or chest lies on the camera's centre ray. Every test that shoots at an enemy therefore shoots at something it is lined up with. The one test that needs a target out of the way, the friend-in-the-line case, gets there by moving the friend afterwards with `friend.transform.position += Vector3.right * 3f`. Nothing puts an enemy beside the line from the start, and no test checks what a shot that hits nobody does to the counters.

`Shoot()` presses fire for one 0.02 s frame and lets go. That is enough to prove a single shot works. The cases that are meant to prove the gun does not fire, though, only ever try once: the friend blocking the shot in `BodyHitWoundsByDifficultyAndFriendsAreNotFiredAt`, and the empty magazine with no ammo in `MagazineEmptiesIntoReloadAndAnEmptyGunDoesNotFire`. A single press leaves open the chance that a second press gets through, for example if a "blocked" state is only checked on the first frame the trigger goes down.

I want two small options on the helpers. `Enemy` gets a trailing optional `float x = 0f` that moves the soldier sideways. `Shoot` gets an optional `int times = 1` that repeats the press-and-release. Both go last and default to today's behaviour, so `Enemy(10f, head: true)` from the node tests and every existing `Shoot()` call still mean exactly what they mean now. I keep the second vector passed to `MakeSoldier` at `new Vector3(0f, y, 0f)` and only shift the soldier's own position. That point is the player's spot at the soldier's height, so a soldier placed to the side should probably still face the player the way the others do.

I could have written a sideways look helper next to `LookUp` instead of moving the enemy. But I do not know the sign convention of a horizontal drag on the look pad. Moving the enemy only relies on world positions, which the file already uses. The helper's doc comment says the enemy stands "straight ahead at distance z" on the centre ray, so I reword it to say that x moves it to the side.

For `Shoot(times)` I simply loop the existing four lines. I add no wait between presses. The pistol's rate of fire is not something these tests pin down, so I use repeated presses only where no shot should come out at all. There the rate of fire does not matter.

With those options I sharpen two existing cases. In the friend-blocking test, `Shoot(3)` must still leave the friend at 1f health, `useBullet` at 0 and the pistol's magazine at 12. In the empty-gun case, `Shoot(3)` must still leave the enemy at 1f, `useBullet` equal to the rifle shots fired earlier, and no "Reload" on the animator. Both comments gain "however often it is pressed" so they match the stronger claim.

The new test places two enemies at z = 10, one at x = -3 and one at x = 3, chest height, and fires once. Under the present helpers this test cannot be written: both would sit at x = 0, one inside the other, and the shot would hit. With the new lines the centre ray passes between them, 3 m clear of each. I expect both healths to stay 1f and neither to be dead. I expect `kill`, `xp` and `useBullet` to read 0, 0, 1, and the pistol's magazine to read 11, one below the full 12 seen in the blocking test. That a miss still counts a bullet follows from the automatic rifle case, where `useBullet` equals the rounds fired with no enemy in front.

Then the test adds an enemy dead ahead at 10 m with its head on the ray, waits one second as the combo test does between shots, and fires again. From the loadout test I know a first head-shot kill is worth 3 XP and sets the combo to 1, and from the bullet-time test I know the un-upgraded pistol kills with a head shot. So the counters should read kill 1, headShot 1, xp 3, useBullet 2, the combo should be 1, the XP label should be "+3 xp", and the two side enemies are still untouched. That pins down that the earlier miss neither spoiled the combo nor slipped a kill into the count.

Edge cases: x = 0 gives exactly the old placement, since the new position is `new Vector3(x, y, z)`. A `times` of 1 is the old single press, and a `times` of 0 would press nothing, which no test passes. The new head target stands 3 m from each side enemy at the same depth, so its collider cannot overlap theirs. The spawned soldiers fight nobody, so none of them fires back while the test waits.

No production code changes. All of this is test helpers plus one new fact and two sharper assertions. Each test still ends by checking `Host.Errors` is empty.

@@ -18,23 +18,26 @@
 		return JungleScene.player;
 	}
 
-	/// <summary>An enemy (who fights nobody, started) straight ahead at distance z, with its head or its chest on the
-	/// line of the camera's centre ray.</summary>
-	public static Human Enemy(float z, bool head = false, string tag = "Khareji")
+	/// <summary>An enemy (who fights nobody, started) ahead at distance z, with its head or its chest on the
+	/// line of the camera's centre ray, or x to the side of it.</summary>
+	public static Human Enemy(float z, bool head = false, string tag = "Khareji", float x = 0f)
 	{
 		float y = GameCamera.instance.worldCam.transform.position.y - (head ? 1.65f : 1.2f);
-		Human h = JungleScene.MakeSoldier(new Vector3(0f, y, z), new Vector3(0f, y, 0f), tag, "Soldier", "Nobody");
+		Human h = JungleScene.MakeSoldier(new Vector3(x, y, z), new Vector3(0f, y, 0f), tag, "Soldier", "Nobody");
 		Host.Step(0.02f);
 		return h;
 	}
 
-	/// <summary>The fire button pressed for one frame and let go.</summary>
-	static void Shoot()
-	{
-		JungleLevel.Fire(true);
-		Host.Step(0.02f);
-		JungleLevel.Fire(false);
-		Host.Step(0.02f);
+	/// <summary>The fire button pressed for one frame and let go, that many times.</summary>
+	static void Shoot(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			JungleLevel.Fire(true);
+			Host.Step(0.02f);
+			JungleLevel.Fire(false);
+			Host.Step(0.02f);
+		}
 	}
 
 	/// <summary>A drag on the look pad that turns the view up by that many degrees in one frame.</summary>
@@ -113,7 +116,8 @@
 		GameManager.P.difficultyBase = 1f;
 		Human friend = Enemy(5f, tag: "Irani");
 		Human enemy = Enemy(10f);
-		Shoot();
+		// However often the trigger is pressed, a friend in the line holds fire.
+		Shoot(3);
 		Assert.Equal(1f, friend.health);
 		Assert.Equal(0, GameClass.current.useBullet);
 		Assert.Equal(12, FPSPlayer.GetCurrentWeapon().currentMagazin);
@@ -124,6 +128,29 @@
 		Assert.InRange(enemy.health, 0.44f, 0.56f);
 		Assert.False(enemy.isDeath);
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameClass.current.kill, GameClass.current.xp, GameClass.current.useBullet });
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EnemiesOffTheCentreRayAreMissedButTheBulletIsSpent()
+	{
+		StartLevel();
+		Human left = Enemy(10f, x: -3f), right = Enemy(10f, x: 3f);
+		Shoot();
+		Assert.Equal(new[] { 1f, 1f }, new[] { left.health, right.health });
+		Assert.False(left.isDeath || right.isDeath);
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameClass.current.kill, GameClass.current.xp, GameClass.current.useBullet });
+		Assert.Equal(11, FPSPlayer.GetCurrentWeapon().currentMagazin);
+
+		// One in line between them takes the next shot; the miss before spoils neither the kill nor the combo.
+		Human ahead = Enemy(10f, head: true);
+		Host.Run(1f);
+		Shoot();
+		Assert.True(ahead.isDeath);
+		Assert.Equal(new[] { 1f, 1f }, new[] { left.health, right.health });
+		Assert.Equal(new[] { 1, 1, 3, 2 }, new[] { GameClass.current.kill, GameClass.current.headShot, GameClass.current.xp, GameClass.current.useBullet });
+		Assert.Equal(1, GameManager.GetCombo());
+		Assert.Equal("+3 xp", XpLabel());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -167,10 +194,10 @@
 		Host.Run(2.1f);
 		Assert.Equal(30, rifle.currentMagazin);
 
-		// With nothing left the trigger only clicks: no shot, no bullet, no reload.
+		// With nothing left the trigger only clicks, however often it is pressed: no shot, no bullet, no reload.
 		rifle.currentMagazin = rifle.currentAmmo = 0;
 		Human enemy = Enemy(10f);
-		Shoot();
+		Shoot(3);
 		MenuTest.Tap("btnReload");
 		Assert.Equal(1f, enemy.health);
 		Assert.Equal(shots, GameClass.current.useBullet);
